Worksheet loading should follow the column layout that the sheet actually has. Today gaps in the header row are ignored, so values end up under the wrong header, and a horizontally merged cell pulls every later value in its row to the left. A cell to the right of the last header, even a blank one, aborts the load.

Each value should land under the header of its own column, with columns hidden by a merge reading as empty. Blank cells in columns without a header should be ignored. Values there should be left out and reported once per column, while the rest of the sheet still loads.

The table reader treats the header row as a dense list. Each header cell's text is appended to `headers`, and nothing looks at where the cell sits in the sheet. Data rows are then matched by position, with `j` counting columns and `headers[ j ]` supplying the key. That only works when the header row has no gaps, nothing is merged, and no row is wider than the headers.

The data side already knows that cells can be sparse. It reads `ss:Index`, subtracts one, and fills the skipped columns with empty cells. The header side never reads that attribute, so the two halves disagree about what a column number means as soon as the header row skips a column. In `headers` the position is the count of header cells so far, while in a data row it is the real sheet column.

Take a header row with Name in the first column and Cost carrying `ss:Index` "3", and a data row of three plain cells: Sword, a remark, and 12. Under the present lines `headers` is Name, Cost. Sword goes under Name, the remark goes under Cost, and the third cell asks for `headers[ 2 ]`, which throws an ArgumentOutOfRangeException. The wrong value is the worse half of this, because a two-cell row would be accepted without any complaint.

The second gap is `ss:MergeAcross`. A merged cell is stored once with the number of extra columns it covers, and the next cell follows the merged area, normally without an `ss:Index` of its own. The present loop moves `j` by one for every cell whatever its width. With headers A, B and C, a cell x with `ss:MergeAcross` "1" followed by a plain cell 5 gives A = x, B = 5 and C empty. The sheet shows 5 under C.

The third is the right-hand edge. A styled but blank cell past the last header has no Data element, yet the branch for that case still evaluates `headers[ j ]` and throws. So a border dragged one column too far stops the whole table, and the rows after that point are never reached. People put remarks beside tables all the time, so I want this to be survivable.

All three come from the same cause, so I want one answer: make the index into `headers` the real sheet column, and have both header and data rows compute columns by the same rule. `GetCellColumn` gives the column a cell starts in, and `GetColumnSpan` says how many it covers. Patching the header loop alone would fix the first example but leave merged cells shifting values.

For columns without a header I keep a null entry in `headers`. The alternative is a map from column number to header text, but the list keeps the padding a simple walk in column order, and the entries of a row are still added in header order. Null is also distinct from a header cell that has a Data element with no text. Such a header is still added with whatever text it has, as it is now.

A blank header cell, one with no Data element, needs care too. The present loop goes straight to `DataItems[ "Data" ][ 0 ]`, which probably throws on the missing key. In the new loop that cell simply contributes null, as do the columns to the right of a merged header. The non-string check still applies to every header that has Data, with the same message, and the header is still added beforehand as usual.

With real column numbers, the first example gives `headers` as Name, null, Cost. Sword lands under Name, the remark has no header and is reported, and 12 lands under Cost. In the merge example x starts in column 0 and ends before column 2, so B gets an empty cell and 5 goes under C. Leaving B empty rather than repeating x matches how a spreadsheet treats a merged area, where only the left cell holds the value.

I considered dropping unheaded values silently, but a forgotten header would then look like missing data with no clue as to why. Reporting each one would be noisy, since a remarks column can have an entry in every row. So the first value found in a column is reported with the sheet name, the one-based column number and the text, and later ones in that column are skipped quietly. Cells with no text are not reported at all. This does mean that a sheet which used to throw at this point now loads with a message, even where exceptions are meant to propagate, and that is the intended difference.

One small behaviour has to be kept. When `ss:Index` points at or before the current column, the present padding loop does nothing and the cell is placed at `j`. Malformed input like that should not start overwriting or duplicating keys, so `GetCellColumn` takes the larger of the two numbers. For well-formed sheets the maximum is always the stated index, so it costs nothing.

Vertical merges stay outside this work. A lower row that lacks a cell because it is covered from above gets an empty entry as long as the following cell carries `ss:Index`, which Excel probably always writes in that situation. Copying the upper value downwards would be a different decision about meaning, and nothing in the loop suggests that anyone expects it.

The signature of `ExtractDataFromTable` and the shape of a row do not change: every real header still gets exactly one entry, through `AddEmptyCells` where no value exists. That helper stops at the end of `headers` and passes over null entries, so it serves the skipped columns, the blank cells, the merged remainder and the trailing padding alike. The map and tileset loaders use `XmlDataItem` and `LoadedXmlData` directly, and neither of those types needs to change for this.

A test should pin down the two examples above, plus a header row that starts with a blank cell, a merged header over two columns, a blank styled cell past the last header, and two rows with remarks in the same unheaded column that yield a single report. A plain sheet with no gaps and one skipped data cell should also be there, to show that ordinary tables come out the same: for a dense header row, `ss:Index` "4" after one cell still leaves the second and third headers empty and fills the fourth.

@@ -4,8 +4,10 @@
  * each with a Table of Row, Cell and Data elements that carry ss: attributes. LoadedXmlData
  * fetches the text from the asset bundle service or Resources and builds a tree of XmlDataItem
  * nodes with an XmlTextReader. ExcelXMLDatabase walks that tree down to the chosen worksheet's
- * table and takes the first Row as headers. It then converts each later row, padding skipped and
- * missing cells with empty ExcelCells so that every header gets an entry.
+ * table and takes the first Row as headers. It then converts each later row, matching cells to
+ * headers by their sheet column (ss:Index and ss:MergeAcross included) and padding skipped, merged
+ * and missing cells with empty ExcelCells so that every header gets an entry. Values in columns
+ * that have no header are reported and left out.
  */
 using System;
 using System.IO;
@@ -93,17 +95,31 @@
 		List<string> headers = new List<string>();
 		//Table will have one Row for all the headers, so get that first
 		XmlDataItem headerRow = table.DataItems[ "Row" ][ 0 ];
-		// A header whose type is not String is reported but still added, so the column positions
-		// stay aligned with the data rows.
+		// The position in headers is the 0-based sheet column. Columns that the header row skips,
+		// leaves blank or covers with a merged header hold null.
+		// A header whose type is not String is reported but still added.
 		foreach( XmlDataItem headerCell in headerRow.DataItems[ "Cell" ] ) {
-			string header = headerCell.DataItems[ "Data" ][ 0 ].Text;
-			headers.Add( header );
-			if( headerCell.DataItems[ "Data" ][ 0 ].Attributes[ "ss:Type" ] != "String" ) {
-				GuiManager.ErrorMessage( "Trouble parsing Excel XML sheet. Found non-string header:\n" + header );
+			int headerColumn = GetCellColumn( headerCell, headers.Count );
+			int headerEndColumn = headerColumn + GetColumnSpan( headerCell );
+			while( headers.Count < headerColumn ) {
+				headers.Add( null );
+			}
+
+			if( headerCell.DataItems.ContainsKey( "Data" ) == true ) {
+				string header = headerCell.DataItems[ "Data" ][ 0 ].Text;
+				headers.Add( header );
+				if( headerCell.DataItems[ "Data" ][ 0 ].Attributes[ "ss:Type" ] != "String" ) {
+					GuiManager.ErrorMessage( "Trouble parsing Excel XML sheet. Found non-string header:\n" + header );
+				}
+			}
+
+			while( headers.Count < headerEndColumn ) {
+				headers.Add( null );
 			}
 		}
 
 		//Other rows in the table...
+		List<int> reportedColumns = new List<int>(); //Columns without a header that were already reported.
 		int totalRows = table.DataItems[ "Row" ].Count;
 		for( int i = 1; i < totalRows; ++i ) {
 
@@ -117,38 +133,79 @@
 				UberDictionary<string, ExcelCell> currentRowData = new UberDictionary<string, ExcelCell>( "currentRowData", "ExcelXMLDatabase.cs::ExtractDataFromTable()" );
 				int j = 0;
 				foreach( XmlDataItem cell in cells ) {
-					// ss:Index is a 1-based column number on a cell that follows skipped columns.
-					// With j = 1 and ss:Index "4", index is 3, so empty cells are added for
+					// With j = 1 and ss:Index "4", column is 3, so empty cells are added for
 					// headers 1 and 2 and this cell lands under header 3.
-					if( cell.Attributes.ContainsKey( "ss:Index" ) == true ) {
-						int index = Convert.ToInt32( cell.Attributes[ "ss:Index" ] ) - 1;
-						for( ; j < index; ++j ) {
-							currentRowData.Add( headers[ j ], new ExcelCell() );
-						}
-					}
-
-					// A cell without Data still takes up its column, so j moves on.
+					int column = GetCellColumn( cell, j );
+					int endColumn = column + GetColumnSpan( cell );
+					AddEmptyCells( currentRowData, headers, j, column );
+					j = endColumn;
+
+					// A cell without Data still takes up its columns.
 					if( cell.DataItems.ContainsKey( "Data" ) == false ) { //Either the Cell is empty, or the data says ,"" in Excel.
-						currentRowData.Add( headers[ j ], new ExcelCell() );
-						j++;
+						AddEmptyCells( currentRowData, headers, column, endColumn );
 						continue;
 					}
 
 					XmlDataItem cellData = cell.DataItems[ "Data" ][ 0 ];
 
-					ExcelCell excelCell = new ExcelCell( cellData.Text, headers[ j ] );
-					currentRowData.Add( headers[ j ], excelCell );
-
-					j++;
+					if( column < headers.Count && headers[ column ] != null ) {
+						ExcelCell excelCell = new ExcelCell( cellData.Text, headers[ column ] );
+						currentRowData.Add( headers[ column ], excelCell );
+					}
+					else if( cellData.Text.Length > 0 && reportedColumns.Contains( column ) == false ) {
+						reportedColumns.Add( column );
+						GuiManager.ErrorMessage( "Trouble parsing Excel XML sheet [" + m_sheetName + "]. Found value without a header in column " + ( column + 1 ) + ":\n" + cellData.Text );
+					}
+
+					// Only the first column of a merged cell holds the value.
+					AddEmptyCells( currentRowData, headers, column + 1, endColumn );
 				}
 
 				// Pads the columns after the last stored cell, so each row holds one entry per
 				// header.
-				for( ; j < headers.Count; ++j ) {
-					currentRowData.Add( headers[ j ], new ExcelCell() );
-				}
+				AddEmptyCells( currentRowData, headers, j, headers.Count );
 
 				Rows.Add( new ExcelRow( currentRowData, m_sheetName ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the 0-based sheet column a cell starts in. ss:Index is a 1-based column number on a
+	/// cell that follows skipped columns; without it the cell sits in nextColumn. An ss:Index that
+	/// points back before nextColumn is ignored.
+	/// </summary>
+	private int GetCellColumn( XmlDataItem cell, int nextColumn )
+	{
+		if( cell.Attributes.ContainsKey( "ss:Index" ) == false ) {
+			return nextColumn;
+		}
+
+		return Math.Max( cell.AttributeInt32( "ss:Index" ) - 1, nextColumn );
+	}
+
+	/// <summary>
+	/// Returns how many columns a cell covers. ss:MergeAcross counts only the extra columns to the
+	/// right of the cell.
+	/// </summary>
+	private int GetColumnSpan( XmlDataItem cell )
+	{
+		if( cell.Attributes.ContainsKey( "ss:MergeAcross" ) == false ) {
+			return 1;
+		}
+
+		return 1 + cell.AttributeInt32( "ss:MergeAcross" );
+	}
+
+	/// <summary>
+	/// Adds an empty cell for each header from firstColumn up to, but not including, endColumn.
+	/// Columns without a header are passed over.
+	/// </summary>
+	private void AddEmptyCells( UberDictionary<string, ExcelCell> rowData, List<string> headers, int firstColumn, int endColumn )
+	{
+		for( int i = firstColumn; i < endColumn && i < headers.Count; ++i ) {
+			if( headers[ i ] != null ) {
+				rowData.Add( headers[ i ], new ExcelCell() );
 			}
 		}
 	}
